Opening the exercice lookup on a single state, such as open exercices only, requires building a whole FiltreExercice, because a bare FiltreEtatExercice given as the parameter is passed on unconverted. Accept the state alone and list that state's exercices for the default dossier.

The module is typed on FiltreExercice, and its initialisation replaces the parameter in only one case: when param is null, it becomes a new FiltreExercice. The next step fills in a missing dossier, but only on a FiltreExercice; as the comment there says, any other type passes through unchanged. So a caller who cares only about the state must build a filter to carry one value. Handing over FiltreEtatExercice.Ouvert directly leaves param as that enum value: it gets neither a filter nor a dossier, and the rest of the module probably cannot use it.

I convert the bare state right after the null case, into a FiltreExercice whose EtatExercice is the given value. Doing it before the dossier step matters, because the new filter names no dossier and so takes the one from the default context like any other incomplete filter. A separate property on the module for the state would also work, but it would give two sources for the same criterion and raise the question of which one wins. With the conversion, everything downstream keeps seeing a single filter object, and the list title should follow the state as it probably does for a full filter.

With FiltreEtatExercice.Ouvert, param stays an enum value today; afterwards it is a FiltreExercice with EtatExercice set to Ouvert and the default dossier. With null, the result is a filter that is empty except for the default dossier, before and after. A nullable state needs no special handling: boxed with a value it arrives as the plain enum, and boxed without one it arrives as null. A caller who needs another dossier still passes a full FiltreExercice, which the new branch never matches. Existing screens that hook the module's Initialize event are therefore not affected by the conversion itself.

The class remarks should state which parameters are accepted, since nothing in the signature tells a caller, and the comment on the dossier step has to account for the converted state. A test should pin down a bare state, a null parameter, and a filter with its own dossier that comes through untouched. It still has to be checked that the base initialisation tolerates an enum value as the parameter.

@@ -34,6 +34,10 @@
     /// <remarks>
     /// Ce module permet de rechercher et sélectionner un exercice comptable
     /// dans une liste déroulante ou un dialogue de recherche.
+    /// Le paramètre d'ouverture peut être :
+    /// un <see cref="FiltreExercice"/> complet ;
+    /// un simple <see cref="FiltreEtatExercice"/>, pour filtrer sur cet état dans le dossier par défaut ;
+    /// null, pour un filtre vide sur le dossier par défaut.
     /// </remarks>
     public class ExerciceLookupModule : UICustomLookupModule<ExerciceLookupModule, Exercice, ExerciceView, Guid, FiltreExercice>
     {
@@ -79,8 +83,16 @@
             {
                 param = new FiltreExercice();
             }
-
-            // Only a FiltreExercice is touched; any other param type passes through unchanged. A
+            else if (param is FiltreEtatExercice etatExercice)
+            {
+                // A caller that only cares about the state can pass it alone. It is wrapped in a
+                // filter here, before the dossier is completed, so that it gets the default
+                // dossier like any other filter that names none.
+                param = new FiltreExercice { EtatExercice = etatExercice };
+            }
+
+            // Only a FiltreExercice is touched, including one just built from a null param or a
+            // bare state; any other param type passes through unchanged. A
             // filter that already names a dossier keeps it, while a null or empty DossierId is
             // taken from the default context, giving the provider query and KeyToEntity a dossier
             // to work with.
